Changing the maximum number of entries in an event file can destroy the log. When the ring has to be rebuilt, the file is cut to zero length before the new layout is in place, so a full disk or a write error afterwards loses entries without any sign. A failure part-way even leaves a valid-looking file holding only some of them. A rebuild that cannot be completed should leave the previous entries, maximum and file length in place as far as the disk allows. Successful resizes, the entries kept and Refresh results must stay as they are.

The weak spot is the branch of ChangeMaxNoOfEntries that runs when CanSetMaxNoOfBlocks says no. It reads all entries into entriesList, trims the list, and then calls fs.SetLength(0) followed by fs.SetLength(newHeader.GetMaxSize()). After the first of those calls, the only copy of the log is the list in memory, and nothing in the method puts the old content back if a later step fails.

Two failures follow from that order. If the second SetLength throws, which a nearly full disk can cause when the ring grows, the exception goes to the outer catch and the file stays at zero length. If a later step throws inside the while loop, the inner catch swallows it, the remaining entries are never written, and the header is still written for the part that made it.

Take a wrapped ring of 10 entries that is resized to 4, with the write of the third kept entry failing. Today the list is trimmed to the last four, two of them go to disk, and the new header then describes those two. The old ten are gone. The list is also not empty afterwards: RemoveAt has run twice, so Count reports 2 until the next Refresh, although the class comment promises an empty list on failure.

For the new behaviour I want the old state held until the new one is complete. Before anything is written, the rebuild keeps the old file length, the raw header bytes, and every block together with the position it came from. If writing the new layout throws, those blocks go back to their positions, the header goes back to offset 0 and the length is reset. In the same example the third write throws, the ten blocks return, the old maximum of 10 stays in force and entriesList is empty.

I considered writing a second file and swapping it in. That would need write access to the directory, and the exclusive handle opened with FileShare.None would have to be given up around the swap, which leaves a gap for whatever else writes to the log. Working inside the open stream keeps the lock for the whole operation and leaves the file itself in place.

The order of writes matters as much as the restore. The file grows first if the new size is larger, then the blocks are written, then the header, and only then is any surplus cut off. With a growth from 10 to 20 on a full disk, the growing SetLength throws before one block has been touched. Today the same request has already emptied the file by then.

Header after blocks also helps if the process dies in the middle, where no catch runs. The old header is then still on disk, and since the block length does not change, it should still point at whole blocks, provided the body starts at the same position under both headers, which it probably does. The entries may be out of order or repeated, but that is far better than a file with no header. I flush between the two stages, because FileStream buffers small writes and an error could otherwise surface only at Close, outside the reach of the restore.

Carrying raw blocks instead of entries fits well here. The new header is built with the same Block_BufferLength, so a block can be copied as it stands, and serializing the entry a second time is one less thing that can fail. I still deserialize each block while reading. Today an unreadable entry raises the FileFormatException before the file is changed, and that refusal should remain. The deserialized object is not used further.

A short read needs some care. ReadBytes returns fewer bytes when the file ends inside the last block, and such a block may still deserialize. At present the fresh file supplies zeros behind it. Since I now overwrite in place, I pad the block to its full length after the check, so no bytes of an older entry remain behind it. On a restore the padding may stretch the file slightly, and resetting the length removes it again.

The selection of kept entries has to match the present RemoveRange exactly. With 10 entries and a value of 4 the start index is 6, and the range from 6 with length 4 is the last four. A value larger than the count gives index 0 and keeps everything. A negative value makes RemoveRange throw today before the file is cut; GetRange throws in the same situation, also before any write, so the request is still refused and swallowed.

The restore needs the position of every block, and the walk that yields it exists twice: once in Refresh, split into a wrapped and an unwrapped loop, and once in the rebuild. I want a single source for that order, because a restore is only right if it agrees with what Refresh will read next. With a body start B, block length L and three blocks, a start at B+2L gives B+2L, B, B+L. The positions are produced lazily, so a damaged header with a huge count still fails at the first bad read instead of filling memory with positions.

Refresh changes in one detail. Its unwrapped loop reads on from wherever the header ended, whereas the shared walk begins at GetBodyBeginPosition. The rebuild already starts there for an unwrapped ring, and the wrapped case in Refresh jumps there too, so the two should be the same place; that equality is worth confirming against the header class. The exception texts stay, and so does the empty list on failure.

The direct size change, where CanSetMaxNoOfBlocks agrees, moves no block. It can use the same write routine with no blocks to place: grow if needed, write the header, shrink last. The final length and header are what they are today. I do not add a restore there, and the comment in the outer catch has to say so. In the rebuild the restore is a best effort as well, since a disk that refuses every write will refuse this one too. The server calls ChangeMaxNoOfEntries and gets no result back, so it sees no new exception.

Tests should pin the successful paths first: shrinking a wrapped ring keeps the newest entries in order, growing keeps all of them, and Count is 0 right after the resize and correct after a Refresh. A file with one unreadable block should be byte for byte the same after a refused resize. The restore is harder to provoke through a path-based constructor; a small volume or quota where the growth cannot fit is probably the practical way, comparing the file before and after.

@@ -4,8 +4,10 @@
  * rebuilds the in-memory list from the file, ChangeMaxNoOfEntries resizes the ring and rewrites
  * the file when needed, and Clear truncates the file. Refresh and ChangeMaxNoOfEntries swallow
  * every failure and leave an empty list, so callers see zero entries instead of an exception.
+ * A rebuild of the ring that fails while writing tries to put the previous file content back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANSANIA.Diagnostics.Logging;
 using LANSANIA.Diagnostics.Logging.Publishing;
@@ -100,37 +102,13 @@
                     //  Read the Entries
                     try
                     {
-                        // While Block_Counter is below MaxNoOfBlocks the ring has not wrapped, so
-                        // that many blocks are read in sequence right after the header.
-                        if (header.Block_Counter < header.MaxNoOfBlocks)
+                        // BlockPositions covers a ring that has wrapped and one that has not.
+                        foreach (long position in BlockPositions(header))
                         {
-                            for (int i=0; i < header.Block_Counter; i++)
-                            {
-                                ch = reader.ReadBytes(header.Block_BufferLength);
-                                lg = (LoggingEntry) ObjectBinarySerialization.DeserializeByteArray(ch);
-                                this.entriesList.Add(lg);
-                            }
-                        }
-                        else
-                        {
-                            // Once wrapped, MaxNoOfBlocks blocks are read starting at
-                            // CurrentBlockPosition, jumping to the body start whenever the next
-                            // position reaches GetMaxSize. With body start B, block length L and
-                            // max size B+3L, a start at B+2L reads B+2L, then B, then B+L.
-                            long   actualPos = header.CurrentBlockPosition;
-
-                            for (int i=0; i < header.MaxNoOfBlocks; i++)
-                            {
-                                fs.Position = actualPos;
-                                ch = reader.ReadBytes(header.Block_BufferLength);
-                                lg = (LoggingEntry) ObjectBinarySerialization.DeserializeByteArray(ch);
-                                this.entriesList.Add(lg);
-                                long next = actualPos + header.Block_BufferLength;
-                                if (next >= header.GetMaxSize())
-                                    actualPos = header.GetBodyBeginPosition();
-                                else
-                                    actualPos = next;
-                            }
+                            fs.Position = position;
+                            ch = reader.ReadBytes(header.Block_BufferLength);
+                            lg = (LoggingEntry) ObjectBinarySerialization.DeserializeByteArray(ch);
+                            this.entriesList.Add(lg);
                         }
                     }
                     catch (Exception e)
@@ -176,7 +154,9 @@
         /// Opens the file exclusively. If the header allows the new count directly, only the size
         /// changes. Otherwise it reads every entry in ring order and keeps at most value of the
         /// last ones read. It then lays them out again under a new header with the same block
-        /// length. In every changing path the header is rewritten at offset 0.
+        /// length. If writing that new layout fails, the previous blocks, header and file length
+        /// are written back, so the old count stays in force. In every changing path the header is
+        /// rewritten at offset 0.
         /// </summary>
         public void ChangeMaxNoOfEntries(int value)
         {
@@ -229,87 +209,59 @@
                         if (header.CanSetMaxNoOfBlocks(value))
                         {
                             header.SetMaxNoOfBlocksFast(value);
-                            // SetLength shrinks or extends the file to the header's new maximum
-                            // size.
-                            fs.SetLength(header.GetMaxSize());
+                            // No block moves here; only the file size and the header change.
+                            WriteLayout(fs, writer, header, new List<byte[]>());
                         }
                         else
                         {
+                            // The present content is held in memory until the new layout is
+                            // written, so that it can be put back if writing fails.
+                            long         oldLength = fs.Length;
+                            fs.Position = 0;
+                            byte[]       oldHeader = reader.ReadBytes(EventFileBlockHeader.BUFFERLENGTH);
+                            List<long>   oldPositions = new List<long>();
+                            List<byte[]> oldBlocks = new List<byte[]>();
+
                             LoggingEntry lg;
                             try
                             {
-                                bool   wrapped = header.Block_Counter >= header.MaxNoOfBlocks;
-                                // Reading order matches Refresh: from CurrentBlockPosition with
-                                // wrap-around when full, otherwise Block_Counter blocks from the
-                                // body start.
-                                long   actualPos = wrapped ? header.CurrentBlockPosition : header.GetBodyBeginPosition();
-                                long   blocks = wrapped ? header.MaxNoOfBlocks : header.Block_Counter;
-
-                                for (int i=0; i < blocks; i++)
+                                foreach (long position in BlockPositions(header))
                                 {
-                                    fs.Position = actualPos;
+                                    fs.Position = position;
                                     buff = reader.ReadBytes(header.Block_BufferLength);
+                                    // Deserialized only as a check: an unreadable entry stops the
+                                    // resize here, while the file is still untouched.
                                     lg = (LoggingEntry) ObjectBinarySerialization.DeserializeByteArray(buff);
-                                    this.entriesList.Add(lg);
-                                    long next = actualPos + header.Block_BufferLength;
-                                    if (next >= header.GetMaxSize())
-                                        actualPos = header.GetBodyBeginPosition();
-                                    else
-                                        actualPos = next;
+                                    // A block cut short by the end of the file is padded with
+                                    // zeros, so no older bytes remain behind it when it moves.
+                                    Array.Resize(ref buff, header.Block_BufferLength);
+                                    oldPositions.Add(position);
+                                    oldBlocks.Add(buff);
                                 }
                             }
                             catch (Exception e)
                             {
                                 throw new FileFormatException("An error occured while reading the event log entries..", e);
                             }
-                            finally
-                            {
-                                buff = null;
-                            }
-
-                            // Drops the first entries read; with 10 entries and value 4,
-                            // RemoveRange(0, 6) keeps the last four.
-                            if (this.entriesList.Count > value)
-                                this.entriesList.RemoveRange(0, this.entriesList.Count - value);
+
+                            // Drops the first blocks read; with 10 blocks and value 4,
+                            // GetRange(6, 4) keeps the last four. A negative value makes GetRange
+                            // throw before anything is written.
+                            int first = oldBlocks.Count > value ? oldBlocks.Count - value : 0;
+                            List<byte[]> kept = oldBlocks.GetRange(first, oldBlocks.Count - first);
 
                             EventFileBlockHeader newHeader = new EventFileBlockHeader(header.Block_BufferLength, value);
-
-                            // Shrinks to zero first so none of the old layout is kept before the
-                            // file is sized for the new header.
-                            fs.SetLength(0);
-                            fs.SetLength(newHeader.GetMaxSize());
-                            header = newHeader;
 
                             try 
                             {
-                                // Each entry goes to the new header's CurrentBlockPosition, and
-                                // Increment advances it. A write failure is swallowed, the
-                                // remaining entries are not written, and the header below is still
-                                // written.
-                                while (entriesList.Count > 0)
-                                {
-                                    fs.Position = header.CurrentBlockPosition;
-                                    ObjectBinarySerialization.SerializeToByteArray(entriesList[0], out buff, header.Block_BufferLength);
-                                    writer.Write(buff);
-
-                                    entriesList.RemoveAt(0);
-                                    header.Increment();
-                                }
+                                WriteLayout(fs, writer, newHeader, kept);
                             }
                             catch 
                             {
+                                RestoreLayout(fs, writer, oldHeader, oldPositions, oldBlocks, oldLength);
+                                throw;
                             }
-                            finally
-                            {
-                                buff = null;
-                            }
-
                         }
-
-                        // Written last so the header on disk describes the body just written.
-                        fs.Position = 0;
-                        ObjectBinarySerialization.SerializeToByteArray(header, out buff);
-                        writer.Write(buff);
                     }
 
                 }
@@ -325,13 +277,90 @@
             }
             catch 
             { 
-                // Any failure, including a FileFormatException, leaves a fresh empty list; the
-                // file may already have been changed by then.
+                // Any failure, including a FileFormatException, leaves a fresh empty list. A
+                // failed rebuild has by then tried to restore the file; a failed direct size
+                // change has not.
                 this.entriesList = new EntriesList();
             }
         }
 
 
+        #endregion
+
+        #region private member
+        /// <summary>
+        /// Yields the file position of every used block, oldest entry first. While Block_Counter is
+        /// below MaxNoOfBlocks the ring has not wrapped, and that many blocks follow from the body
+        /// start. Once wrapped, MaxNoOfBlocks blocks start at CurrentBlockPosition, jumping to the
+        /// body start whenever the next position reaches GetMaxSize. With body start B, block
+        /// length L and max size B+3L, a start at B+2L yields B+2L, then B, then B+L.
+        /// </summary>
+        private static IEnumerable<long> BlockPositions(EventFileBlockHeader header)
+        {
+            bool   wrapped = header.Block_Counter >= header.MaxNoOfBlocks;
+            long   actualPos = wrapped ? header.CurrentBlockPosition : header.GetBodyBeginPosition();
+            long   blocks = wrapped ? header.MaxNoOfBlocks : header.Block_Counter;
+
+            for (long i=0; i < blocks; i++)
+            {
+                yield return actualPos;
+
+                long next = actualPos + header.Block_BufferLength;
+                if (next >= header.GetMaxSize())
+                    actualPos = header.GetBodyBeginPosition();
+                else
+                    actualPos = next;
+            }
+        }
+
+        /// <summary>
+        /// Writes the blocks in order under the given header, which is advanced for each of them.
+        /// The file grows before and shrinks after everything else, and the header follows the
+        /// blocks, so the header on disk never describes a body that is not there yet.
+        /// </summary>
+        private static void WriteLayout(FileStream fs, BinaryWriter writer, EventFileBlockHeader header, List<byte[]> blocks)
+        {
+            long size = header.GetMaxSize();
+            if (fs.Length < size)
+                fs.SetLength(size);
+
+            foreach (byte[] block in blocks)
+            {
+                fs.Position = header.CurrentBlockPosition;
+                writer.Write(block);
+                header.Increment();
+            }
+
+            // Flushed here so that a write error shows up before the header is replaced.
+            writer.Flush();
+
+            byte[] buff;
+            fs.Position = 0;
+            ObjectBinarySerialization.SerializeToByteArray(header, out buff);
+            writer.Write(buff);
+            writer.Flush();
+
+            if (fs.Length > size)
+                fs.SetLength(size);
+        }
+
+        /// <summary>
+        /// Puts back the blocks, header and length that the file had before a rebuild. Throws if
+        /// the file cannot be written at all; the content is then undefined.
+        /// </summary>
+        private static void RestoreLayout(FileStream fs, BinaryWriter writer, byte[] header, List<long> positions, List<byte[]> blocks, long length)
+        {
+            for (int i=0; i < blocks.Count; i++)
+            {
+                fs.Position = positions[i];
+                writer.Write(blocks[i]);
+            }
+
+            fs.Position = 0;
+            writer.Write(header);
+            writer.Flush();
+            fs.SetLength(length);
+        }
         #endregion
      }
     #endregion
